The vision analyzer repeats the same mechanics in several places, and this makes the flash and baseline rules hard to read and easy to get out of step. Both polling loops build the same timestamp-filtered, ordered snapshot of the frame queue. Seconds are turned into Stopwatch ticks by the same inline formula three times. Every median call sorts its input first because the median needs ordered input. The flash acceptance rule sits deep inside the scan loop. The aim is the same behaviour with each rule in one place, so later tuning touches one spot.

The analyzer keeps a ConcurrentQueue of frames and polls it from two async methods. CaptureBaselineAsync repeatedly takes the frames whose TimestampTicks lie between its own start timestamp and the current timestamp, ordered by time, until it has at least six samples past the minimum window or the deadline passes. WaitForFlashAsync repeatedly takes every frame at or after notBeforeTicks, ordered by time, and scans for the first one that qualifies as a flash. The two queries differ only in their bounds, yet each is written out in full as a Where, OrderBy, ToArray chain.

The same pattern shows up for time conversion. The minimum end and the hard deadline in the baseline capture, and the deadline in the flash wait, all compute (long)Math.Round(seconds * Stopwatch.Frequency) inline. Each copy sits inside a longer expression with an offset, and the two in the baseline capture also use Math.Max. In that form it is easy to miss the brackets, for example by rounding only the seconds or by leaving out the rounding in one of the three places.

Median has a hidden precondition. Its summary says it expects values already sorted, so both calls sort first. The first sort happens on the scores. The second happens inline inside the call for the absolute deviations, and that is the longest and hardest line in the baseline code. A comment explains why the scores are sorted. That comment exists because the precondition is easy to break. A future caller that passes unsorted values gets a wrong median with no error.

The flash rule itself is the real domain logic: below threshold is ignored, a frame at or above 1.2 times the threshold counts on its own, and any other frame at or above threshold needs the immediately following frame to also reach the threshold. Today it is spread across a continue, two named booleans and an if, interleaved with the loop over candidates. Reading the rule means reading the loop. Testing the rule on its own is not possible at all.

I plan four small private helpers. One takes a snapshot of frames within an inclusive tick range and orders it by timestamp. One converts seconds to ticks with the existing rounding. One decides whether the frame at a given index of an ordered array starts a flash for a given threshold. The last is Median, which now takes any sequence of values and sorts a copy itself. All of them are private static or private instance members, so nothing that other code calls changes. AddFrame, Clear, CaptureBaselineAsync and WaitForFlashAsync keep their signatures.

For the snapshot I considered giving the flash wait its own helper without an upper bound. I decided against it and pass long.MaxValue as the upper bound, because the inclusive test TimestampTicks <= long.MaxValue holds for every frame. That keeps a single query shape. The baseline capture keeps reading now before building its snapshot and passes start and now, so its bounds stay exactly as they are. OrderBy is a stable sort, just as before, so frames with equal timestamps keep their relative queue order and the scan sees the same sequence.

I also considered making Median sort in place on the caller's array. I rejected that because the scores array is then read again for the deviations. Sorting a copy through OrderBy is what the callers did already, so allocation does not really grow, and the helper can no longer get unsorted input. The baseline then keeps its scores in arrival order, and the MAD call loses its inline OrderBy and ToArray. A median does not depend on input order once the helper sorts, so both values come out the same. The sorted array used to double as the count source. The count now comes from the scores array, which has the same length as the samples.

The flash helper takes an IReadOnlyList of frames, the index and the threshold. It returns false for a score below the threshold. Otherwise it returns the single-frame edge check or the sustained check against the next element. The bound check index + 1 < ordered.Count carries over unchanged, so the last candidate can still qualify only through the 1.2 times edge, and the comment that says so moves with the check. The loop in WaitForFlashAsync shrinks to calling the helper and, on the first true, building the detection from candidates[index]. The earliest qualifying frame is still the one reported.

Take a resting baseline made only of 0.1 scores, as a test feeds with a steady camera. Today the sorted differences are all 0.1, the median is 0.1, the absolute deviations are all 0, so the MAD is 0, and the threshold is 0.1 + max(0.45, max(0.0, 0.125)) = 0.55. With the new lines Median sorts the same six or more values itself and returns 0.1. The deviations are again all 0, and the threshold is again 0.55. The sample count in the returned baseline is the same number as before.

For the flash side, suppose a threshold of 0.55 and candidates with scores 0.1, 0.6, 0.6. Today index 0 is skipped by the continue. Index 1 is not an edge because 0.6 < 0.66, but index 2 reaches 0.55, so the sustained rise holds and the frame at index 1 is returned. The helper returns false for index 0 and true for index 1 for exactly the same reasons, so the same timestamp comes back. A lone last frame scoring 60 after quiet frames qualifies today through 60 >= 0.66. It still does, because the helper gives the same edge check to the last index.

Edge cases to check are the empty cases. Median of an empty sequence still returns 0.0. The baseline never reaches it, because fewer than four scores throw first, and that exception text stays as written. A zero timeout still gives a deadline equal to the current timestamp, so the while condition fails at once and the method returns null, as the zero-tick conversion did before. A TimeSpan.Zero duration for the baseline still clamps to 0.2 s and 2.5 s through the unchanged Math.Max calls, only with the conversion moved into the helper.

Comments need updating wherever they become false. The comment about scores being sorted for Median no longer applies, so it now says that Median sorts internally. The Median summary no longer claims to expect ascending input, and its example is now given in unsorted order to make that visible. The flash comments about weak single-frame signals and the last candidate move into the helper, next to the checks they describe.

A test should pin down that the baseline median, MAD and threshold are identical for an unsorted burst of scores, for example 0.3, 0.1, 0.2, 0.1, 0.4, 0.2, where the order used to matter only because callers sorted first. A flash test should cover the three rule branches directly: a single below-threshold frame, a lone last frame just under and just over 1.2 times the threshold, and a pair of frames just over the threshold. The existing test with a 60-score frame after five 0.1 frames should keep passing unchanged.

Because none of this changes which frames are read, the thresholds, the polling delays or the exceptions, the window's baseline flow and the tests' AddFrame, CaptureBaselineAsync and WaitForFlashAsync usage behave as they do today. The gain is that the snapshot bounds, the tick conversion, the median rule and the flash rule each live in exactly one place.

@@ -39,23 +39,42 @@
         while (frames.TryDequeue(out _)) { }
     }
 
+    /// <summary>
+    /// Copies the stored frames whose timestamps lie within [fromTicks, toTicks] and orders them
+    /// by timestamp. Both polling loops work on such a snapshot, so concurrent AddFrame calls
+    /// cannot change what a single pass sees.
+    /// </summary>
+    private SynqRayVisionFrame[] SnapshotFrames(long fromTicks, long toTicks)
+    {
+        return frames
+            .Where(frame => frame.TimestampTicks >= fromTicks && frame.TimestampTicks <= toTicks)
+            .OrderBy(frame => frame.TimestampTicks)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Converts seconds into Stopwatch ticks, rounded to the nearest tick.
+    /// </summary>
+    private static long SecondsToTicks(double seconds)
+    {
+        return (long)Math.Round(seconds * Stopwatch.Frequency);
+    }
+
     public async Task<SynqRayVisionBaseline> CaptureBaselineAsync(TimeSpan duration, CancellationToken cancellationToken)
     {
         long start = Stopwatch.GetTimestamp();
         // The sampling window lasts at least 0.2 s. The hard deadline is at least 2.5 s, or the
         // window plus 1.5 s. With 1 s requested, sampling may stop after 1 s and must stop after
         // 2.5 s.
-        long minimumEnd = start + (long)Math.Round(Math.Max(0.2, duration.TotalSeconds) * Stopwatch.Frequency);
-        long deadline = start + (long)Math.Round(Math.Max(2.5, duration.TotalSeconds + 1.5) * Stopwatch.Frequency);
+        long minimumEnd = start + SecondsToTicks(Math.Max(0.2, duration.TotalSeconds));
+        long deadline = start + SecondsToTicks(Math.Max(2.5, duration.TotalSeconds + 1.5));
         SynqRayVisionFrame[] samples = Array.Empty<SynqRayVisionFrame>();
 
         while (Stopwatch.GetTimestamp() < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
             long now = Stopwatch.GetTimestamp();
-            samples = frames.Where(frame => frame.TimestampTicks >= start && frame.TimestampTicks <= now)
-                .OrderBy(frame => frame.TimestampTicks)
-                .ToArray();
+            samples = SnapshotFrames(start, now);
             // Stops early only once the minimum time has passed and at least 6 frames were seen.
             // Otherwise it keeps polling every 20 ms until the deadline.
             if (now >= minimumEnd && samples.Length >= 6)
@@ -66,22 +85,21 @@
             await Task.Delay(20, cancellationToken).ConfigureAwait(false);
         }
 
-        // The scores are sorted because Median reads from the middle positions and needs ordered
-        // input.
-        double[] differences = samples.Select(frame => frame.OpticalChangeScore).OrderBy(value => value).ToArray();
+        // Median sorts internally, so the scores can stay in arrival order.
+        double[] scores = samples.Select(frame => frame.OpticalChangeScore).ToArray();
         // Reached after the deadline with too few frames. Four is the minimum here, although early
         // exit waits for six.
-        if (differences.Length < 4)
+        if (scores.Length < 4)
         {
             throw new InvalidOperationException("Die Kamera liefert zu wenige Analysebilder für eine sichere Grundsignalmessung. Bitte Kamera- und Analyse-FPS prüfen.");
         }
 
-        double median = Median(differences);
-        double medianAbsoluteDeviation = Median(differences.Select(value => Math.Abs(value - median)).OrderBy(value => value).ToArray());
+        double median = Median(scores);
+        double medianAbsoluteDeviation = Median(scores.Select(value => Math.Abs(value - median)));
         // Example: a median of 0.2 and a MAD of 0.05 give margin max(0.45, max(0.5, 0.25)) = 0.5,
         // so the threshold is 0.7. The 0.45 floor keeps the threshold above a near-zero baseline.
         double threshold = median + Math.Max(0.45, Math.Max(medianAbsoluteDeviation * 10.0, median * 1.25));
-        return new SynqRayVisionBaseline(median, medianAbsoluteDeviation, threshold, differences.Length);
+        return new SynqRayVisionBaseline(median, medianAbsoluteDeviation, threshold, scores.Length);
     }
 
     public async Task<SynqRayVisionFlashDetection?> WaitForFlashAsync(
@@ -92,34 +110,19 @@
     {
         // Each pass rescans the whole queue from notBeforeTicks onward, so a flash that arrived
         // before the call is still found.
-        long deadline = Stopwatch.GetTimestamp() + (long)Math.Round(timeout.TotalSeconds * Stopwatch.Frequency);
+        long deadline = Stopwatch.GetTimestamp() + SecondsToTicks(timeout.TotalSeconds);
         while (Stopwatch.GetTimestamp() < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            SynqRayVisionFrame[] candidates = frames
-                .Where(frame => frame.TimestampTicks >= notBeforeTicks)
-                .OrderBy(frame => frame.TimestampTicks)
-                .ToArray();
+            SynqRayVisionFrame[] candidates = SnapshotFrames(notBeforeTicks, long.MaxValue);
 
             for (int index = 0; index < candidates.Length; index++)
             {
-                SynqRayVisionFrame candidate = candidates[index];
-                if (candidate.OpticalChangeScore < baseline.TriggerThreshold)
-                {
-                    continue;
-                }
-
-                // One transient real-world frame change is too weak a signal. A single sufficiently
-                // bright edge remains accepted; every other signal needs an immediate same-threshold
-                // second frame so sensor noise cannot create a phase timestamp.
-                bool singleFrameRiseEdge = candidate.OpticalChangeScore >= baseline.TriggerThreshold * 1.2;
-                // The last candidate has no following frame, so it can qualify only through the
-                // 1.2× edge. With a threshold of 0.7 that needs 0.84 or more.
-                bool sustainedRise = index + 1 < candidates.Length && candidates[index + 1].OpticalChangeScore >= baseline.TriggerThreshold;
-                if (singleFrameRiseEdge || sustainedRise)
+                if (IsFlashOnset(candidates, index, baseline.TriggerThreshold))
                 {
                     // Returns the earliest qualifying frame, so the reported timestamp is the
                     // start of the rise.
+                    SynqRayVisionFrame candidate = candidates[index];
                     return new SynqRayVisionFlashDetection(candidate.TimestampTicks, candidate.OpticalChangeScore, baseline.TriggerThreshold);
                 }
             }
@@ -133,18 +136,41 @@
     }
 
     /// <summary>
-    /// Expects values already in ascending order. An empty list gives 0. For {1, 3, 5, 9} the
-    /// result is (3+5)/2 = 4.
+    /// Decides whether the frame at index in a timestamp-ordered snapshot starts a flash for the
+    /// given trigger threshold.
     /// </summary>
-    private static double Median(IReadOnlyList<double> sortedValues)
+    private static bool IsFlashOnset(IReadOnlyList<SynqRayVisionFrame> ordered, int index, double threshold)
     {
-        if (sortedValues.Count == 0)
+        double score = ordered[index].OpticalChangeScore;
+        if (score < threshold)
+        {
+            return false;
+        }
+
+        // One transient real-world frame change is too weak a signal. A single sufficiently
+        // bright edge remains accepted; every other signal needs an immediate same-threshold
+        // second frame so sensor noise cannot create a phase timestamp.
+        bool singleFrameRiseEdge = score >= threshold * 1.2;
+        // The last frame has no following frame, so it can qualify only through the 1.2× edge.
+        // With a threshold of 0.7 that needs 0.84 or more.
+        bool sustainedRise = index + 1 < ordered.Count && ordered[index + 1].OpticalChangeScore >= threshold;
+        return singleFrameRiseEdge || sustainedRise;
+    }
+
+    /// <summary>
+    /// Sorts a copy of the values and returns the middle one, or the mean of the two middle ones
+    /// for an even count. An empty sequence gives 0. For {9, 1, 5, 3} the result is (3+5)/2 = 4.
+    /// </summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        double[] sortedValues = values.OrderBy(value => value).ToArray();
+        if (sortedValues.Length == 0)
         {
             return 0.0;
         }
 
-        int middle = sortedValues.Count / 2;
-        return sortedValues.Count % 2 == 0
+        int middle = sortedValues.Length / 2;
+        return sortedValues.Length % 2 == 0
             ? (sortedValues[middle - 1] + sortedValues[middle]) * 0.5
             : sortedValues[middle];
     }
